Phone number formatting only works while the text holds nothing but digits. As soon as the text already carries separators, because it was formatted a keystroke earlier or pasted as "518.681.0000", it comes back ungrouped: "650-25322" stays "650-25322" instead of becoming "(650) 253-22". A number should be regrouped after each edit or paste, whatever separators it holds, and deleting must keep working. Names, very short text and a separator just typed must still come back as typed. Because separators will now move, a page also needs a way to find where the cursor belongs afterwards.

FormatText walks over the characters of Text and hands each one to the as-you-type formatter of the dialing region, keeping the last result. For a plain run of digits that works: the comment's own example, "5186810000", ends as "(518) 681-0000".

The trouble starts when Text contains a separator. The formatter from the phone number library groups only while it receives digits and a leading plus. On any other character it stops grouping and from then on returns what it has received, unchanged. Since the loop passes every character on, one hyphen is enough to switch the formatting off for the rest of the text.

That would be harmless if only raw digits ever arrived, but the my-numbers page passes the new text of a text change, lower-cased, and probably puts the result back into the same entry. The output of one keystroke is then the input of the next, so the method defeats itself after it has inserted its first separator.

With a US dialing region, take the fourth digit of a number: "6502" becomes "650-2". The following digits arrive as "650-25", "650-253" and "650-2532", which happen to look right because the grouping of seven digits has not changed yet. The eighth digit arrives as "650-25322". Today the formatter sees the hyphen, gives up and returns "650-25322". It should be "(650) 253-22", and the number never recovers however many digits follow.

The fix belongs in front of the formatter: reduce a number with separators to its digits and leading plus, then feed those. For "650-25322" the formatter then receives "65025322" and returns "(650) 253-22". A pasted "518.681.0000" is reduced to "5186810000" and gives "(518) 681-0000", where today it comes back with its dots. I could instead ask pages to strip the text before calling, but then each of them would need the same rules about what counts as a separator, and this method already promises to format a number as it is typed.

The harder part is deciding when not to strip. The lower-casing in the page suggests that the same box accepts names too, so any character that is neither a digit, a plus at the front nor a known separator means the text is handed on whole. The formatter meets that character and returns the text as typed, exactly as now. "518-681-0000 x12" is therefore left alone, and so is "1+2", because its plus does not come first.

A separator at the very end needs care as well. If "3 " lost its space at once, nobody could type "3 amigos", since the text would turn into "3amigos". So text whose last visible character is a separator goes through untouched. This also makes backspace behave: "650-2" with its last digit deleted is "650-", which stays as it is, and the next backspace leaves "650".

Short text gets the same protection through a minimum of four digits. With "3 5" there is no telling a number from the start of a name, and stripping would join the two digits. Waiting costs little, because the eight-digit regrouping that motivates this work is well past that point. The price is that a hand-typed "(65" keeps its bracket until a fourth digit arrives, when "(650) 2" becomes "650-2".

Stripping also opens a trap when deleting. The formatter can leave a space after a complete country code, so "01144" in a US region gives "011 44 ". Today, deleting that space leaves "011 44", which comes back as typed and can be shortened further. If I reduced "011 44" to digits and returned the formatter's output as is, the space would reappear on every backspace. I therefore trim the end of the result whenever separators were taken out. Text that went in without separators keeps the result it has today, trailing space included.

Pasted numbers bring two further complications. They may use a non-breaking space or one of the typographic hyphens, so those count as separators along with the space, hyphen, brackets, dot and slash. They may also be wrapped in invisible direction marks. I skip these without letting them count as the last character, because otherwise a closing mark would look like trailing text and block the grouping of a complete number.

Once separators move during editing, the cursor becomes a question of its own. An offset into the old text no longer points at the same digit in the new one. I want a small public method beside FormatText that takes the text, the cursor and the formatted result, counts the digits and pluses before the cursor, and returns the position just after the same count in the result. With the cursor at 5 in "650-25322", four digits precede it, and in "(650) 253-22" the fourth digit ends at position 7. A cursor at the end stays at the end, and unchanged text keeps its offset.

I keep that apart from FormatText rather than changing its signature, so the existing call compiles as before and a page can adopt the cursor when it is ready. The library's formatter can remember a position itself, but it counts in the characters it is fed, which here are no longer the ones in the entry. Counting digits on both sides is simpler and does not depend on how the stripping works.

The existing try and catch stay around the formatting, including the new step, so a failure is still logged and the text still returned. Applying the method twice should also be stable, since writing the result back probably raises another text change: "(650) 253-22" reduces to the same eight digits and formats to itself. The summary of FormatText has to change too, because it says nothing yet about text that already has separators.

Tests should fix the region to US and pin down "650-25322", "518.681.0000" and a number wrapped in direction marks as regrouped. They should check that "650-", "3 5", "3 amigos" and "518-681-0000 x12" come back as given, that "011 44" gains no trailing space, and that a second pass over a result changes nothing. For the cursor, the 5 to 7 case, the start, the end and unchanged text are enough. How the page sets its cursor still has to be checked when it takes this up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using NLog;
 using Xamarin.Forms;
@@ -7,7 +8,8 @@
 namespace CalbeVio.Helper
 {
     /// <summary>
-    /// Application wide constants and the few flags shared between pages.
+    /// Application wide constants, the few flags shared between pages,
+    /// and the formatting of phone numbers while they are edited.
     /// </summary>
     public static class AppConstants
     {
@@ -76,6 +78,11 @@
         /// </summary>
         public const int BravetoQuantity = 10;
         public const int MaxGreetingCharacterCount128 = 128;
+
+        /// <summary>
+        /// Text with separators and fewer digits than this is left as typed; it may still become a name.
+        /// </summary>
+        private const int MinDigitsToRegroup = 4;
         #endregion
 
         #region Pages
@@ -122,10 +129,23 @@
         public const string RecordingExit = "Are you sure you want to exit?";
         #endregion
 
+        #region Phone Numbers
+        /// <summary>
+        /// What may stand between the digits of a phone number: spaces, hyphens, brackets, dot and slash.
+        /// </summary>
+        private const string PhoneSeparators = " \u00A0-\u2010\u2011\u2013()./";
+
+        /// <summary>
+        /// Direction marks that can come along, unseen, with a pasted number.
+        /// </summary>
+        private const string PhoneInvisibles = "\u200E\u200F\u202A\u202B\u202C";
+        #endregion
+
         #region Methods
         /// <summary>
         /// Formats a phone number as it is typed, for the dialing region (e.g. "5186810000" gives
-        /// "(518) 681-0000"). Text that is not a phone number comes back as typed.
+        /// "(518) 681-0000"). A number that already has separators is grouped anew, so the result can be
+        /// edited and passed in again. Text that is not a phone number comes back as typed.
         /// </summary>
         public static string FormatText(string Text)
         {
@@ -135,10 +155,18 @@
                 if (!string.IsNullOrEmpty(Text))
                 {
                     var oAsYouTypeFormatter = PhoneNumbersFormat.oPhoneNumberUtil.GetAsYouTypeFormatter(AppSettings.DialingFromRegion);
-                    foreach (char c in Text)
+                    string sInput = RemoveSeparators(Text);
+                    foreach (char c in sInput)
                     {
                         sFormatted = oAsYouTypeFormatter.InputDigit(c);
                     }
+
+                    // The formatter can leave a space after a country code. Added again on each
+                    // backspace, it could never be deleted.
+                    if (sInput != Text)
+                    {
+                        sFormatted = sFormatted.TrimEnd();
+                    }
                 }
             }
             catch (Exception ex)
@@ -146,6 +174,85 @@
                 Logger.Error(ex);
             }
             return sFormatted;
+        }
+
+        /// <summary>
+        /// Where the cursor belongs in Formatted when it stood at Cursor in Text: after the same digit,
+        /// wherever FormatText has moved the separators.
+        /// </summary>
+        public static int FormatCursor(string Text, int Cursor, string Formatted)
+        {
+            if (string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(Formatted))
+            {
+                return 0;
+            }
+            if (Text == Formatted)
+            {
+                return Cursor;
+            }
+            if (Cursor >= Text.Length)
+            {
+                return Formatted.Length;
+            }
+
+            int iBefore = 0;
+            for (int i = 0; i < Cursor; i++)
+            {
+                if (IsDigitOrPlus(Text[i]))
+                {
+                    iBefore++;
+                }
+            }
+
+            int iPosition = 0;
+            while (iBefore > 0 && iPosition < Formatted.Length)
+            {
+                if (IsDigitOrPlus(Formatted[iPosition]))
+                {
+                    iBefore--;
+                }
+                iPosition++;
+            }
+            return iPosition;
+        }
+
+        static bool IsDigitOrPlus(char c)
+        {
+            return char.IsDigit(c) || c == '+';
+        }
+
+        /// <summary>
+        /// The digits and leading plus of a phone number. Text that is no number, is still too short
+        /// to tell, or ends in a separator just typed comes back unchanged.
+        /// </summary>
+        static string RemoveSeparators(string Text)
+        {
+            var oNumber = new StringBuilder();
+            int iDigits = 0;
+            bool bSeparatorLast = false;
+            foreach (char c in Text)
+            {
+                if (PhoneInvisibles.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                bSeparatorLast = PhoneSeparators.IndexOf(c) >= 0;
+                if (char.IsDigit(c))
+                {
+                    oNumber.Append(c);
+                    iDigits++;
+                }
+                else if (c == '+' && oNumber.Length == 0)
+                {
+                    oNumber.Append(c);
+                }
+                else if (!bSeparatorLast)
+                {
+                    return Text;
+                }
+            }
+            return bSeparatorLast || iDigits < MinDigitsToRegroup ? Text : oNumber.ToString();
         }
 
         /// <summary>
